Rows in the Workflow tab do not update once they are bound. If an entry is completed or rejected after the list is shown, its completed-by, completion time, rejected state and "action required" flag still show the old values until the whole list is rebuilt. The same happens to the "action required" flag when the assigned handoffs are reloaded. An entry's completion and rejection state should update in place, and so should whether the user must act on it. There should also be a way to re-announce the "action required" flag after the assigned handoffs are refreshed.

The view model is mostly plain backing-field properties and auto properties. Only IsShowTheFlowCompletedData calls OnPropertyChanged, and the header comment says so. For every other property, a binding reads the value once and never hears about later changes.

The weakest spot is IsWorkflowRequired. It is computed as !IsCompleted && Extensions.UI_WorkflowHistory.AllAssignedHandOffs.Contains(GUID), so its value can change whenever IsCompleted, GUID or the assigned handoff set changes. None of those changes produces a notification. Take an open row whose GUID is "g1" and is in AllAssignedHandOffs. IsWorkflowRequired returns true and the row is shown as needing action. If code later sets IsCompleted to true, the getter would now return false. The bound view keeps showing true, because nothing raises PropertyChanged for IsCompleted or IsWorkflowRequired. With the new lines, that same assignment raises "IsCompleted" and then "IsWorkflowRequired", and the binding reads false.

The completion and rejection fields that sit beside it have the same gap. UI_WorkflowHistory fills CompletedBy, IsCompleted, CompletedDateTime and IsRejected when it builds each entry. Those are exactly the values that change when a workflow moves on. I want them to notify, so that updating the existing instance is enough and the list does not have to be recreated.

I am deliberately not making every property notify. AppName, Applogo, FormID, Version, the initials and the show-the-flow flags describe the entry's identity or its layout in the flow view, and they are set once when the entry is built. Converting them all would add noise and go past what is needed. The fields that carry completion and rejection state are the ones that change during a session, and GUID is the one other input to IsWorkflowRequired. I follow the existing IsShowTheFlowCompletedData pattern: a backing field, then an unconditional OnPropertyChanged with the property name as a string literal.

The third input to IsWorkflowRequired is the static AllAssignedHandOffs set, which lives in UI_WorkflowHistory and is probably refilled by GetAllAssignedHandoffs. No setter on this class sees that set change. Rather than coupling the view model to the loader, I add a small public method that only raises "IsWorkflowRequired". Whoever reloads the handoffs can call it on the entries already shown. Another option would be an event on the static set, but that would mean changing the extension class, and this change stays in this file.

The GUID setter gets the same treatment as IsCompleted: it raises "GUID" and then "IsWorkflowRequired". A row that is given a different GUID can move in or out of the assigned set. The existing comment on that setter still holds: GUID is the identity key checked against the assigned handoffs and the payload used to show the flow. I add one clause saying the setter also re-announces the derived flag.

Existing callers keep working unchanged. Every assignment under uses, such as vmWorkflowHistory.IsCompleted = ..., vmWorkflowHistory.GUID = workflow.GUID and vmWorkflowHistory.IsRejected = ..., is still a plain property set of the same type. The getters return the same values as before, because the auto properties become backing fields with identical defaults: false for the bools and null for the strings. Those assignments happen while the entry is being built and before it is bound, so the extra notifications probably have no subscribers. IsShowTheFlowCompletedData is already set that way, which suggests the base OnPropertyChanged tolerates having no listeners; that is probably the case but still worth checking. FilterText is static and untouched.

Some comments become false and need correcting. The header says only IsShowTheFlowCompletedData notifies. The summary on IsShowTheFlowCompletedData calls it "the only property here that notifies". The IsWorkflowRequired comment says it is read when the tab binds its rows, which is still true, but it should now also say how the value is re-announced.

One edge case: the setters notify even when the new value equals the old one. Setting IsCompleted to false on an already open row still raises both notifications. That matches the existing notifying property and only costs a redundant re-read by the binding, so I keep the simpler form.

A test should attach a PropertyChanged handler and check three things. Setting IsCompleted raises "IsCompleted" followed by "IsWorkflowRequired". Setting GUID raises "GUID" followed by "IsWorkflowRequired". Calling the refresh method raises only "IsWorkflowRequired". It should also set CompletedBy, CompletedDateTime and IsRejected and assert that each raises its own name, and read the getters back to confirm they return what was assigned. Finally, with "g1" in the assigned set and IsCompleted false, the test should assert that IsWorkflowRequired is true, then that it is false after IsCompleted becomes true.

@@ -1,10 +1,12 @@
 /*
- * Holds one workflow history entry for the Workflow tab list and the show-the-flow view. Nearly
- * all properties are plain or auto properties. Only IsShowTheFlowCompletedData raises a change
- * notification, so changes to the others after binding do not reach the view. IsWorkflowRequired
- * is computed from IsCompleted, GUID and UI_WorkflowHistory's loaded assigned handoffs. The static
- * FilterText holds the current filter for every instance, and ucWorkflow reads it to label the
- * list.
+ * Holds one workflow history entry for the Workflow tab list and the show-the-flow view. Most
+ * properties are plain or auto properties whose later changes do not reach the view. The
+ * completion and rejection state (IsCompleted, CompletedBy, CompletedDateTime, IsRejected), GUID
+ * and IsShowTheFlowCompletedData raise change notifications. IsWorkflowRequired is computed from
+ * IsCompleted, GUID and UI_WorkflowHistory's loaded assigned handoffs; it is re-announced when
+ * IsCompleted or GUID changes, and RefreshIsWorkflowRequired re-announces it after the assigned
+ * handoffs are reloaded. The static FilterText holds the current filter for every instance, and
+ * ucWorkflow reads it to label the list.
  */
 using System;
 using System.Windows.Media;
@@ -83,22 +85,40 @@
 			set { _id = value; }
 		}
 
+		bool _isCompleted;
+		/// <summary>
+		/// Also notifies IsWorkflowRequired, which depends on it.
+		/// </summary>
 		public bool IsCompleted
 		{
-			get;
-			set;
+			get { return _isCompleted; }
+			set
+			{
+				_isCompleted = value;
+				OnPropertyChanged("IsCompleted");
+				OnPropertyChanged("IsWorkflowRequired");
+			}
 		}
 		string _completedBy;
 		public string CompletedBy
 		{
 			get { return _completedBy; }
-			set { _completedBy = value; }
-		}
-
+			set
+			{
+				_completedBy = value;
+				OnPropertyChanged("CompletedBy");
+			}
+		}
+
+		string _completedDateTime;
 		public string CompletedDateTime
 		{
-			get;
-			set;
+			get { return _completedDateTime; }
+			set
+			{
+				_completedDateTime = value;
+				OnPropertyChanged("CompletedDateTime");
+			}
 		}
 		public string Name
 		{
@@ -116,21 +136,41 @@
 		{
 			get { return _guid; }
 			// Used as the row identity: it is the key checked against the assigned handoffs and
-			// the payload sent when a row's flow is shown.
-			set { _guid = value; }
-		}
-
+			// the payload sent when a row's flow is shown. Changing it also notifies IsWorkflowRequired.
+			set
+			{
+				_guid = value;
+				OnPropertyChanged("GUID");
+				OnPropertyChanged("IsWorkflowRequired");
+			}
+		}
+
+		bool _isRejected;
 		public bool IsRejected
 		{
-			get;
-			set;
+			get { return _isRejected; }
+			set
+			{
+				_isRejected = value;
+				OnPropertyChanged("IsRejected");
+			}
 		}
 		// The user must act only on an open workflow whose GUID is among the loaded assigned
-		// handoffs; GetAllAssignedHandoffs fills them. Read when the Workflow tab binds its rows.
+		// handoffs; GetAllAssignedHandoffs fills them. Read when the Workflow tab binds its rows,
+		// and re-read whenever IsCompleted, GUID or RefreshIsWorkflowRequired announces a change.
 		public bool IsWorkflowRequired
 		{
 			get { return !IsCompleted && Extensions.UI_WorkflowHistory.AllAssignedHandOffs.Contains(GUID); }
 		}
+
+		/// <summary>
+		/// Tells the view to re-read IsWorkflowRequired, for when the assigned handoffs are
+		/// reloaded without this entry itself changing.
+		/// </summary>
+		public void RefreshIsWorkflowRequired()
+		{
+			OnPropertyChanged("IsWorkflowRequired");
+		}
 		public string Version
 		{
 			get;
@@ -187,7 +227,7 @@
 
 		bool _isShowTheFlowCompletedData;
 		/// <summary>
-		/// The only property here that notifies, so toggling it after binding updates the view.
+		/// Notifies, so toggling it after binding updates the view; the other show-the-flow flags do not.
 		/// </summary>
 		public bool IsShowTheFlowCompletedData
 		{
